When a download or form post falls back to the backup IP, only the first attempt there carries the original host. Later retries go to the bare IP without it, and a form's own headers are missing from the one attempt that has the host. Every attempt through the IP should be the same complete request. When a load fails, the error detail and the request dump also show only the final error, so nobody can tell what went wrong on each source. After their present lines, both should report every source's attempt count and last failure.

The loader has up to two places to fetch from: the URL as given, and the same URL with the host swapped for a backup IP. StartLoad picks between them with two flags, _has_use_ip and _has_use_url, and keeps the chosen address in _used_url. The original host comes out of NetworkUtils.ReplaceHost2Ip into a local variable named host. That local is the root of the trouble, because it is filled only during the call that switches to the IP.

Every later call on the same source starts again with host set to null. It skips the selection block because _retry is still below max_retry, reuses _used_url, and reaches the request construction without a host. The condition there then takes another branch and no "host" header is sent. A server that decides what to serve by host name probably answers such a retry differently from the first attempt, so most of the retries on the IP are close to worthless.

Take a download with max_retry at 5, an IP, and the URL preferred. Attempts 1 to 5 use the URL and 6 to 10 use the IP. Today attempt 6 has the header, while 7, 8, 9 and 10 are built with the plain new WWW(_cur_url). With the host kept alongside the source, all five IP attempts are built with the header, and only the _retry suffix on the address differs between them.

The form case has a second half that I must not miss. When host is set, the present code posts _param_form.data with a dictionary holding nothing but "host", so whatever headers the form itself defines are dropped. On retries the form constructor is used, which supplies those headers but no host. So today neither kind of attempt is complete. If I only kept the host for retries, attempts 2 to 5 would start losing the form headers they have now, which is a regression for a multipart body whose content type carries its boundary.

So the form's headers have to be copied into the dictionary before the host is set. I use the indexer instead of Add for both, so a form that somehow defines a host entry of its own cannot make the construction throw; the loader's value wins. Requests without a host keep the two constructors they use today, one with the form and one without.

The smallest repair would be to turn host into a field. It would work, but the loader would then have two flags, an address and a host that are only meaningful together, and the IP's host would have to be cleared by hand on the way back to the URL. Forgetting that would put a host header on a plain URL request. Keeping address and host in one object per source makes that mistake impossible, and it gives me somewhere to keep the outcome of each source too.

The order of sources is currently implied by a chain of conditions plus the prefer_url argument. I would rather settle it once in Init: the URL always goes into the list, and the IP, if there is one, is inserted after it when the URL is preferred and before it otherwise. That gives URL then IP, IP then URL, or the URL alone, which is what the chain yields today. An empty IP is already turned into null before that point, and the Chinese comment explaining why needs to speak of the list instead of StartLoad's choice.

I still want ReplaceHost2Ip to run only when the IP source is actually opened. Calling it while building the list would be tidier, but it would run for every download that succeeds on the URL, and any failure inside it would surface in the constructor instead of at fallback. NextSource therefore fills in the address and host at the moment of switching, and the two informational log messages keep their wording and arguments.

The refusal path also gets simpler. For errors such as 404 or "Host not found", the code sets _retry to max_retry purely so that StartLoad will move on. An optional argument to StartLoad says the same thing directly. The set of refused errors stays as it is, and so does the rule that the counter returns to zero on a switch and becomes 1 for the first attempt. A max_retry of 0 still gives one attempt per source, because the comparison with max_retry is made before the increment.

The diagnostic gap comes from the same lack of a per-source record. SetError receives only the last failure. Suppose the URL answers 404 and the IP then stalls five times: today the err line holds just the short time-out text, and the 404 is gone from the detail. With a record per source, the detail adds a line for the url source with attempts:1 and the 404, and one for the ip source with attempts:5, its host and the time-out figures.

The stall branch already formats a fuller message with start, last, now and pass, then never uses it. That is exactly what the record wants. It has to be formatted before StartLoad runs, because a successful restart resets _last_time and _time_start and the figures would then describe the new attempt. The error stored through SetError remains the short text chosen by language, so anything reading Error gets what it gets now.

I record one last failure per source rather than a list of every attempt. CacheManager keeps DetailError as its last error, and ten lines of near-identical time-outs would bury the useful part. The new lines come after the existing url, ip, cur and err lines, and at the very end of GetWWWDumpInfo, so the text in front is untouched. It still has to be checked that nothing compares either string as a whole.

Some states need a sensible reading. A source that was never reached shows attempts:0 with no host and no failure, which is itself useful. A load that succeeds on its third attempt keeps the failure from the second, hence the label last_err rather than a claim about the final result. If the request has been disposed and the poll ends with "www is null", that appears on the err line only, since it is not an answer from any source.

Tests should pin the source order for the three combinations of IP and preference, and that each source gets max_retry attempts before the next is opened. They should also check that a refused error moves on after one attempt, and that the detail lists both sources with their counts after a 404 followed by stalls. The header behaviour needs a small local server that records requests, because WWW does not show what it sent: the second IP attempt must carry the host, and a form posted through the IP must carry both the host and the form's content type on every attempt.

@@ -40,9 +40,22 @@
 		private WWWForm _param_form;
 		private int _param_total_size;
 
-		private bool _has_use_ip;
-		private bool _has_use_url;
-		private string _used_url;
+		/// <summary>
+		/// One place to fetch from, with what is known about the attempts made on it.
+		/// </summary>
+		private class Source
+		{
+			public bool is_ip;
+			public string url;
+			// The original host when url carries the IP in its place, otherwise null.
+			public string host;
+			public int attempts;
+			public string last_error;
+		}
+
+		// In the order they are tried. _source_index is -1 until the first one is opened.
+		private List<Source> _sources = new List<Source>();
+		private int _source_index = -1;
 
 		private int _retry = 0;
 		private float _last_time = 0;
@@ -75,6 +88,7 @@
 				sb.AppendFormat("ip:{0}\n", _param_ip);
 				sb.AppendFormat("cur:{0}\n", _cur_url);
 				sb.AppendFormat("err:{0}\n", _error);
+				AppendSources(sb);
 				return sb.ToString();
 			}
 		}
@@ -120,7 +134,7 @@
 			}
 
 
-			//当未使用的时候，强制设为null，以免StartLoad不选择url加载
+			//当未使用的时候，强制设为null，以免把空ip加入_sources
 			if (string.IsNullOrEmpty(ip))
 				ip = null;
 			
@@ -129,63 +143,73 @@
 			_param_total_size = total_size;
 			_param_form = form;
 
-			_has_use_ip = false;
-			_has_use_url = false;
-
-
-			_used_url = null;
+			// The URL is always a source. The IP goes after it if the URL is preferred, else before.
+			_sources.Add(new Source { is_ip = false });
+			if (_param_ip != null) {
+				_sources.Insert(prefer_url ? 1 : 0, new Source { is_ip = true });
+			}
+
 			//the first time must success.
-			StartLoad(true , prefer_url);
+			StartLoad();
+		}
+
+		/// <summary>
+		/// Opens the next entry of _sources, or returns false when none is left. The IP is put into
+		/// the URL only here, so a source that is never reached is never worked out.
+		/// </summary>
+		bool NextSource()
+		{
+			if (_source_index + 1 >= _sources.Count) {
+				return false;
+			}
+
+			_source_index++;
+			var source = _sources[_source_index];
+
+			if (source.is_ip) {
+				source.url = NetworkUtils.ReplaceHost2Ip(_param_url, _param_ip , out source.host);
+
+				if (enable_info) {
+					Log.LogInfo("WWWLoaderEx.StartLoad, use ip. _param_url:{0}, _param_ip:{1}, _used_url:{2}, host:{3}", _param_url, _param_ip, source.url, source.host);
+				}
+			} else {
+				source.url = _param_url;
+
+				if (enable_info) {
+					Log.LogInfo("WWWLoaderEx.StartLoad, use url. _param_url:{0}", _param_url);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Each source gets max_retry attempts, after which _retry resets and the next source is
-		/// picked. The order is the URL if preferred, then the IP if one was given, then the URL. A
-		/// false result means every source is spent. With max_retry 5, an IP and no URL preference,
-		/// attempts 1-5 go through the IP and 6-10 through the URL.
-		/// </summary>
-		bool StartLoad(bool is_first = false , bool prefer_url = false)
-		{
-			string host = null;
-
-			if (is_first || _retry >= max_retry) {
-
-				if (is_first && prefer_url) {
-					_used_url = _param_url;
-					_has_use_url = true;
-
-					if (enable_info) {
-						Log.LogInfo("WWWLoaderEx.StartLoad, use url. _param_url:{0}", _param_url);
-					}
-				} else if (!_has_use_ip && _param_ip != null) {
-
-					_used_url = NetworkUtils.ReplaceHost2Ip(_param_url, _param_ip , out host);
-					_has_use_ip = true;
-
-					if (enable_info) {
-						Log.LogInfo("WWWLoaderEx.StartLoad, use ip. _param_url:{0}, _param_ip:{1}, _used_url:{2}, host:{3}", _param_url, _param_ip, _used_url, host);
-					}
-				} else if (!_has_use_url) {
-					_used_url = _param_url;
-					_has_use_url = true;
-
-					if (enable_info) {
-						Log.LogInfo("WWWLoaderEx.StartLoad, use url. _param_url:{0}", _param_url);
-					}
-				} else {
+		/// opened. give_up_source moves on at once, whatever attempts remain. A false result means
+		/// every source is spent. With max_retry 5, an IP and no URL preference, attempts 1-5 go
+		/// through the IP and 6-10 through the URL.
+		/// </summary>
+		bool StartLoad(bool give_up_source = false)
+		{
+			if (_source_index < 0 || give_up_source || _retry >= max_retry) {
+
+				if (!NextSource()) {
 					return false;
 				}
 
 				_retry = 0;
 			} 
 
+			var source = _sources[_source_index];
+
 			_retry++;
+			source.attempts++;
 
 			_last_time = TimeNow;
 			_last_prog = 0;
 			_time_start = TimeNow;
 
-			_cur_url = _used_url;
+			_cur_url = source.url;
 
 			if (_retry > 1 && _cur_url.StartsWith("http")) {
                 string joinConnector = _cur_url.Contains("?") ? "&" : "?";
@@ -194,19 +218,7 @@
 			}
 
 			Dispose();
-			// When the IP has just been substituted, the original host is sent as a "host" header.
-			// A form alone is posted through the form constructor.
-			if (host != null || _param_form != null) {
-				if (host == null) {
-					_www = new WWW(_cur_url, _param_form);
-				} else {
-					var h = new Dictionary<string, string>();
-					h.Add("host", host);
-					_www = new WWW(_cur_url, _param_form != null ? _param_form.data : null, h);
-				}
-			}else{
-				_www = new WWW(_cur_url);
-			}
+			_www = CreateWWW(source);
 
 			_www.threadPriority = _priority;
 
@@ -216,6 +228,52 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the request for _cur_url. Every attempt through the IP sends the original host as
+		/// a "host" header. That constructor takes raw data, so the form's own headers, such as its
+		/// content type, are copied in as well.
+		/// </summary>
+		WWW CreateWWW(Source source)
+		{
+			if (source.host == null) {
+				if (_param_form != null) {
+					return new WWW(_cur_url, _param_form);
+				}
+				return new WWW(_cur_url);
+			}
+
+			var h = new Dictionary<string, string>();
+			byte[] data = null;
+
+			if (_param_form != null) {
+				foreach (var kv in _param_form.headers) {
+					h[kv.Key] = kv.Value;
+				}
+				data = _param_form.data;
+			}
+
+			h["host"] = source.host;
+			return new WWW(_cur_url, data, h);
+		}
+
+		/// <summary>
+		/// Writes one line per source, in the order they are tried. A source that was never reached
+		/// shows 0 attempts.
+		/// </summary>
+		void AppendSources(StringBuilder sb)
+		{
+			foreach (var source in _sources) {
+				sb.AppendFormat("source:{0}, attempts:{1}", source.is_ip ? "ip" : "url", source.attempts);
+				if (source.host != null) {
+					sb.AppendFormat(", host:{0}", source.host);
+				}
+				if (source.last_error != null) {
+					sb.AppendFormat(", last_err:{0}", source.last_error);
+				}
+				sb.Append("\n");
+			}
 		}
 
 		/// <summary>
@@ -253,20 +311,17 @@
                         Log.LogError("Load Error, cur_url:{0}, error:{1}", _cur_url, err);
 					}
 
-					// These errors end the current source. The retry count is pushed to max so
-					// that StartLoad moves to the next source at once.
+					_sources[_source_index].last_error = err;
+
+					// These errors end the current source, so StartLoad is told to move to the
+					// next one at once.
 					bool refuse =
 						err.StartsWith("404") || err.StartsWith("403")
 						|| err.StartsWith("Couldn't open file")
 						|| err.Contains("Host not found")
                         || false;
 
-					if (refuse) {
-						//refuse retry.
-						_retry = max_retry;
-					}
-
-					if (StartLoad()) {
+					if (StartLoad(refuse)) {
 						return;
 					}
 
@@ -297,11 +352,13 @@
 			} else {
 				float pass = TimeNow - _last_time;
 				if (pass >= time_out) {
+					// Formatted before StartLoad, which resets these times for the next attempt.
+					var text = string.Format(@"time out, start:{0}, last:{1}, now:{2}, pass:{3}", _time_start, _last_time, TimeNow, pass);
+					_sources[_source_index].last_error = text;
+
 					if (StartLoad()) {
 						return;
 					}
-
-					var text = string.Format(@"time out, start:{0}, last:{1}, now:{2}, pass:{3}", _time_start, _last_time, TimeNow, pass);
 
                     // The stored error is a short text chosen by BuilderConfig.lang_id.
                     string simp_info = BuilderConfig.lang_id == "cn1"?"超时":"time out ";
@@ -436,6 +493,7 @@
 			} else {
 				sb.AppendFormat ("www is null\n");
 			}
+			AppendSources (sb);
 			return sb.ToString ();
 		}
 	}
